The creature tests wait for a state change with frame loops capped at 9999 frames, but nothing checks that the change actually happened. If the roll counter never reaches 50, the loop just stops and the "ring blocks the kill" check passes without the roll ever being tried. The same happens with the kill starting and with the glass breaking. Each of these waits should fail the test right there, with a message naming the step that never came. Then a stalled scene cannot pass by default or fail later with an unrelated message.

Three waits in these tests use the same shape: `for (int i = 0; cond && i < 9999; i++) Engine.Frame();`. They wait for `pre._randomer != 50` to become false, for `!scream._kill` to become false, and for `!window._glass_brake` to become false. The loop stops for either of two reasons, the condition changing or the cap running out, and the test never asks which one happened. The comment above the first loop even says so: the cap makes the loop end "even if the counter never gets there".

That matters most for the first wait. The next check is `Assert.False(scream._kill)`, which is meant to show that the wall ring blocks the kill when the counter reaches 50. Say turning the mouse never gets the counter to exactly 50. It might stall at 49, or step past 50 and reset. The loop then spins 9999 frames and exits, and `scream._kill` is still false simply because the roll was never made. The assertion passes and proves nothing about the ring. The test is supposed to cover the blocking behaviour, and there it can pass without testing it.

The kill wait has a milder version of the same problem. If the kill never starts after `Object.Destroy(ring)`, the loop exits after 9999 frames, one more `Engine.Frame()` runs, and the failure shows up further down in some unrelated check. That could be the sobbing clone count, the mouse-look component count or the flashlight parent. The message then points at the takeover details and not at the real cause, which is that the kill never began.

The window test has the same gap. After `_script_stare_reciver._raycast = true`, the loop waits for `_glass_brake`. The next check, `Assert.Equal(window._hits_before_brake, window._hits)`, can hold while the glass is still whole. For example, the hit count could reach the configured number in a frame where the break flag never gets set. The comparison would then pass on glass that never broke. The web and glass-sound checks would probably catch it after four more seconds, but again with a misleading message.

The fix is to make each wait assert its own goal. I could add an assertion after each loop, such as `Assert.Equal(50, pre._randomer)`, `Assert.True(scream._kill)` and `Assert.True(window._glass_brake)`. But that repeats the condition twice at each site, and the two copies can drift apart. One helper on the test class is cleaner: `Until(System.Func<bool> done, string what, int cap = 9999)`. It checks `done` before each frame, calls `Engine.Frame()` while `done` is false, and fails with `Assert.True(frames < cap, "never reached: " + what)` once the cap runs out. The condition is then written once, and the failure message names the step. I keep it as an instance method, not a static one, because it calls `Engine` exactly as the test bodies do, and that probably comes from `Host`. `System.Func<bool>` is written out in full, the same way the file already writes `System.Math`, so no new using line is needed.

The helper has to keep the old frame budget exactly. The old loop tests the condition, then runs a frame, and allows at most 9999 frames. `Until` tests `done` first, returns at once if it already holds, and otherwise runs one frame per failed test. It fails only when `done` is still false after 9999 frames. So a scene that used to finish in, say, 120 frames still takes exactly 120 frames. The extra `Engine.Frame()` after the kill wait stays where it is, and the timing of everything after it is unchanged. The condition is evaluated the same number of times before each frame, so nothing the scene does depends on the change.

Here are two examples. If the counter climbs normally and hits 50 on frame 300, the old loop and `Until` both stop after 300 frames and `Assert.False(scream._kill)` runs against the same state. If the counter sticks at 49, the old loop runs 9999 frames and `Assert.False(scream._kill)` passes. The new wait runs the same 9999 frames and then fails with "never reached: the roll counter reaching 50". For the window, if `_glass_brake` never turns true, the old code goes on to compare hit counts. The new code stops with "never reached: the glass breaking while watched".

No existing check is loosened or removed. `Assert.False(scream._kill)`, the hit-count equality and every later takeover check stay exactly as they are. They now run only once their precondition is known to hold. The comments above the waits need mending, because the first one describes silently running out as normal. The header comment about bounded frame loops also needs to say they fail the test when the flag never changes.

I leave the 150-frame swing loop in the window test alone. It is a fixed sampling window that collects the low and high positions and the sound flag, not a wait for a flag, and its result is already asserted right after it. The chase test uses only `Engine.Run` for fixed spans and has no open-ended wait, so it does not need the helper.

What the tests should pin down after this is clear. The roll must actually reach 50 before the ring's blocking is judged. The kill must actually start once the ring is gone. The glass must actually break under the stare before its hit count is compared. Each of these should fail at the step that stalled, with a message that names it.

@@ -2,7 +2,8 @@
  * Covers three creature scenes: the pre-screamer and screamer that take over the view, the window
  * figure that beats on glass, and the chasing figure. Scenes are wired by hand with sound prefabs,
  * and the demo-end and camera scripts start disabled so their later activation can be seen.
- * Bounded frame loops wait for a flag to change, and Clones counts the sounds each step creates.
+ * Bounded frame loops wait for a flag to change and fail the test if it never does, and Clones
+ * counts the sounds each step creates.
  */
 using UnityEngine;
 using Xunit;
@@ -44,14 +45,16 @@
         Assert.Same(body.transform, Assert.Single(Clones(pre._prefab)).transform.parent);
         Assert.Equal(0, pre._randomer);
         Engine.Axis("Mouse X", 1);
-        // Turning the mouse advances the counter to 50; the 9999 cap makes the loop end even if
-        // the counter never gets there.
-        for (int i = 0; pre._randomer != 50 && i < 9999; i++) Engine.Frame();
+        // Turning the mouse advances the counter to 50. The wait is capped at 9999 frames, and
+        // the test fails if the counter never gets there, since the check below would then pass
+        // without the roll ever having been tried.
+        Until(() => pre._randomer == 50, "the roll counter reaching 50");
         // With the wall ring still in place, reaching 50 does not start the kill.
         Assert.False(scream._kill);
         Object.Destroy(ring);
-        // Removing the ring lets the kill start; the extra frame lets the takeover complete.
-        for (int i = 0; !scream._kill && i < 9999; i++) Engine.Frame();
+        // Removing the ring lets the kill start, and the test fails if it never does; the extra
+        // frame lets the takeover complete.
+        Until(() => scream._kill, "the kill starting once the ring is gone");
         Engine.Frame();
         Assert.Empty(Clones(pre._prefab));
         // Both mouse-look scripts are removed from the body and camera during the kill.
@@ -103,8 +106,9 @@
         // While unwatched the head makes sound but counts no hits.
         Assert.True(sound);
         window._script_stare_reciver._raycast = true;
-        // Once the stare raycast is set, hits are counted until the glass breaks.
-        for (int i = 0; !window._glass_brake && i < 9999; i++) Engine.Frame();
+        // Once the stare raycast is set, hits are counted until the glass breaks; the test fails
+        // if it never breaks, rather than comparing the hit count of glass that is still whole.
+        Until(() => window._glass_brake, "the glass breaking while watched");
         // The break happens at the configured hit count, no earlier and no later.
         Assert.Equal(window._hits_before_brake, window._hits);
         Engine.Run(4);
@@ -161,4 +165,16 @@
         // Another half second advances the circle to 8.
         Assert.Equal(8, hell._in_circle);
     }
+
+    // Runs frames until done holds, checking it before each frame, for at most cap frames. If it
+    // still does not hold after that, the test fails and names what never happened, so a step that
+    // stalls cannot let the checks after it pass or fail for an unrelated reason.
+    void Until(System.Func<bool> done, string what, int cap = 9999) {
+        int frames = 0;
+        while (!done()) {
+            Assert.True(frames < cap, "never reached: " + what);
+            Engine.Frame();
+            frames++;
+        }
+    }
 }
